A service line can be taken out of an invoiced Pedido. When a PUT or PATCH carries a different CodigoLancamento from the one the line is stored under, only the Pedido it is going to gets checked, so the invoiced Pedido it leaves silently loses a line. Changing a line's Pedido should also be refused with Conflict, and its own message, when the Pedido it currently belongs to is Faturado. POST, updates that keep the same Pedido, and moves out of a Pedido that is not invoiced or no longer exists should behave as they do today.

The class exists to freeze the service lines of a Pedido once it is invoiced. ValidarLancamento does this by handing pedidoServicoDto.CodigoLancamento to ValidarStatusAsync, and the comment there is explicit: a line with CodigoLancamento 12 is validated against Pedido 12 whatever the route id is. For a new line that is the whole story, because the incoming parent is the only parent. For an update there can be two parents, the one in the request and the one the line is stored under, and the second is never consulted.

Take a line stored as id 7 under Pedido 10, which is Faturado, and a PUT for id 7 whose DTO carries CodigoLancamento 12, where Pedido 12 is open. Today the validation looks at Pedido 12 only, finds nothing wrong and returns the notifications untouched, so Pedido 10 is free to lose a line after invoicing. With the new check, the stored line 7 is read, its parent turns out to be 10, that differs from 12, Pedido 10 is read and found Faturado, and a Conflict notification is added. If Pedido 10 is still open, the same request adds nothing, just as now.

The id parameter already reaches ValidarLancamento and goes unused there, and _repositorioPedidoServico is already a field, so the data needed is at hand. I take id to be the key of the service line, which is probably what the base passes on an update; that is worth confirming against ServiceBase. The stored line is read with GetNoTracking, the same call this class already relies on for Pedido, so that the read should not leave a tracked copy in the way of the update that follows.

To get the stored parent I map the stored line to PedidoServicoDto and read CodigoLancamento from the result. That compares like with like, since the destination comes from the same DTO property, and it does not assume how the domain class names its key. The constructor already receives the mapper and passes it to the base, so I only keep a reference to it. The mapping from domain to DTO is probably registered already, given that the base is built around that pair of types, but it should be checked.

I considered calling ValidarStatusAsync a second time with the stored parent's key. It is tempting because it is one line, but it would also report a missing Pedido with NoContent. A line whose old parent no longer exists would then be impossible to move to a valid one, which works today. Its message would not tell the user which of the two Pedidos is the obstacle either. A separate method that reacts only to Faturado, with a text that mentions the Pedido de origem, avoids both problems.

Order matters a little. I run the origin check before the existing one, so that when the destination also fails, the destination's status code is the last one set. If DefinitionStatusCode simply overwrites, which is likely, a request aimed at a missing Pedido still ends with NoContent as now, with the origin message alongside when the Pedido being left is invoiced.

The remaining cases return early. A POST has no stored line and skips the check entirely. An id that matches no stored line adds nothing here and is left to whatever handles it today. When both keys are equal, the existing validation already covers that Pedido, so a second read and a duplicated message are avoided. The cost is one extra read on PUT and PATCH, and another only when the line really changes Pedido.

Tests should pin the move from Faturado 10 to open 12 for both PUT and PATCH, expecting Conflict, and the same move with 10 open, expecting no notification. They should also cover an update that stays on an invoiced Pedido and yields a single message, a move away from a Pedido that is gone, and a POST that never reads the stored line. The header and the field comments need adjusting too, because they describe the Pedido repository as serving only the parent's status and do not mention the stored line.

@@ -3,6 +3,8 @@
  * invoiced. ServicePedidoServico overrides ServiceBase.ValidarLancamento. On POST, PUT or PATCH it
  * reads the parent PedidoDomain through the DTO's CodigoLancamento. It then adds a notification
  * with NoContent when the Pedido is missing, or Conflict when its status is Faturado.
+ * On PUT or PATCH it also reads the stored line, and adds a Conflict notification when the
+ * request moves that line out of another Pedido whose status is Faturado.
  */
 using Api.Empresarial.Application.Dto.Pedido;
 using Api.Empresarial.Domain.Business.Enumeradores;
@@ -22,21 +24,30 @@
     public class ServicePedidoServico : ServiceBase<PedidoServicoDomain, PedidoServicoDto>, IServicePedidoServico
     {
         /// <summary>
-        /// Injected only to read the parent Pedido's status; service lines themselves go through
-        /// the base's unit of work.
+        /// Injected only to read the status of a Pedido: the one the service line is sent to and,
+        /// when the line is moved, the one it leaves.
         /// </summary>
         private readonly IUnitOfWork<PedidoDomain> _repositorioPedido;
+
+        /// <summary>
+        /// Same unit of work as the base's; used here only to read the stored service line.
+        /// </summary>
         private readonly IUnitOfWork<PedidoServicoDomain> _repositorioPedidoServico;
+        private readonly IMapper _mapperPedidoServico;
 
         public ServicePedidoServico(IConfiguration configuration, IMapper mapper, IUnitOfWork<PedidoServicoDomain> unitOfWork, IUnitOfWork<PedidoDomain> unitOfWorkPedido) : base(configuration, mapper, unitOfWork)
         {
             _repositorioPedido = unitOfWorkPedido;
             _repositorioPedidoServico = unitOfWork;
+            _mapperPedidoServico = mapper;
         }
 
         public async override Task<NotificationHandleSingle<PedidoServicoDto>> ValidarLancamento(PedidoServicoDto pedidoServicoDto, NotificationHandleSingle<PedidoServicoDto> notifications, HttpMethod metodoHttp, int id)
         {
-            // The parent key comes from the DTO's CodigoLancamento, so a line with
+            // The origin is checked first, so the destination's status code is the last one set.
+            notifications = await ValidarPedidoOrigemAsync(notifications, metodoHttp, pedidoServicoDto.CodigoLancamento, id);
+
+            // The destination key comes from the DTO's CodigoLancamento, so a line with
             // CodigoLancamento 12 is validated against Pedido 12 whatever the route id is.
             notifications = await ValidarStatusAsync(notifications, metodoHttp, pedidoServicoDto.CodigoLancamento);
             return await Task.Run(() => { return notifications; });
@@ -66,5 +77,34 @@
 
             return notifications;
         }
+
+        private async Task<NotificationHandleSingle<PedidoServicoDto>> ValidarPedidoOrigemAsync(NotificationHandleSingle<PedidoServicoDto> notifications, HttpMethod metodoHttp, int codigoPedidoDestino, int id)
+        {
+            // Only an update can move a line; a POST has no stored line to compare with.
+            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Patch)
+            {
+                PedidoServicoDomain servicoGravado = await _repositorioPedidoServico.Registros.GetNoTracking(id);
+
+                if (servicoGravado != null)
+                {
+                    int codigoPedidoOrigem = _mapperPedidoServico.Map<PedidoServicoDto>(servicoGravado).CodigoLancamento;
+
+                    // A line that stays in its Pedido is already covered by ValidarStatusAsync.
+                    if (codigoPedidoOrigem != codigoPedidoDestino)
+                    {
+                        PedidoDomain pedidoOrigem = await _repositorioPedido.Registros.GetNoTracking(codigoPedidoOrigem);
+
+                        // A missing origin does not block the move.
+                        if (pedidoOrigem != null && pedidoOrigem.CodigoStatus == StatusLancamento.Faturado)
+                        {
+                            notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Não é possível mover o serviço. Pedido de origem encontra-se faturado."));
+                            notifications.DefinitionStatusCode(StatusCodesRetorno.Conflict);
+                        }
+                    }
+                }
+            }
+
+            return notifications;
+        }
     }
 }
